The contact list can only be filtered at load time. `TipoContatoFiltro` is read once, when `CarregaContatos` finishes. Setting it afterwards has no effect on what the page shows. Switching between contact types (for example, phones versus e‑mails) therefore means calling the API again, with the processing box and network cost that brings.

Changing the filter after contacts are loaded should update `ContatoCollection` straight away from the contacts already fetched, without a new request. Setting the filter before or during a load must keep working exactly as it does now.

Today `CarregaContatos` shows the processing box, awaits `API.Contato()`, and checks `retorno.Count`. If the result is non-empty, it builds a fresh `ObservableCollection<Contato>`. That collection holds either every contact or only those whose `TipoContato` equals `TipoContatoFiltro.Value`. The unfiltered `retorno` is then dropped. `TipoContatoFiltro` is a plain auto-property. Nothing happens when it is assigned, and nothing remembers what was fetched. A filter change after a load therefore cannot be reflected until the whole method runs again against the API.

The page code calls `CarregaContatos()` and then sets `TipoContatoFiltro = tipoContato` on the same view model. That works today only because the filter is read after the await. It is fragile, and it gives no way to flip the filter later.

I want to keep the last non-empty result in a private `List<Contato>` and move the filtering into one small method that rebuilds `ContatoCollection` from it. `CarregaContatos` stores the copy and calls that method. `TipoContatoFiltro` gets a backing field and a setter that raises `OnPropertyChanged`, then calls the same method.

Because both the load and the filter change go through one path, the filtering rule is written once. It keeps the exact predicate used now: `obj.TipoContato == TipoContatoFiltro.Value` when the filter is set, everything otherwise. The collection is still replaced through the `ContatoCollection` setter, so bindings get the same notification they get today.

I considered the alternative the class seems to invite: have the setter call `CarregaContatos` again. That re-hits the API, flashes the processing box, and would show the "Nenhum contato encontrado." alert and pop the page on an empty response just because a filter changed. It is also `async void`, so two overlapping loads could finish in either order. Filtering the cached list is synchronous, cheap and cannot pop the page.

I also considered mutating the existing `ObservableCollection` in place with `Clear` and `Add`. The class always swaps in a new collection today, and other code may hold the old one. Swapping keeps the current contract.

Edge cases matter here. The filter method returns immediately when nothing has been loaded yet. Setting the filter before or during the first load therefore stays a no-op, and the load applies it when it completes, exactly as now. The setter skips everything when the new value equals the current one, so repeated assignments of the same type do not rebuild the collection.

When a reload comes back empty, I clear the stored list. A later filter change then cannot resurrect contacts that the API no longer returns. `ContatoCollection` itself is left as it is on that path, as today, and the alert and `PopAsync` still happen. A filter that matches nothing still yields an empty collection rather than the alert, so the existing comment about that stays true.

The file header says the filter is applied to loaded contacts. It needs a sentence saying that a later change re-filters without a new request. The doc comment on `TipoContatoFiltro` gets the same note. The new list type needs `System.Collections.Generic`. `OnPropertyChanged` is already used with `nameof` in this class, so the setter calls it the same way.

As an example, suppose the API returns three contacts with `TipoContato` 1, 2 and 2, and the filter is null.
- Under the current lines, `ContatoCollection` holds three items. Setting `TipoContatoFiltro = 2` afterwards leaves it at three until another API round-trip.
- Under the new lines, the load also gives three. The assignment immediately replaces the collection with the two type‑2 contacts. Setting it back to null restores all three, and no request is made either time.
- If the filter is 2 before the load, both versions end with two items.

A test should pin down these points:
- Changing the filter after a load updates `ContatoCollection` without calling the API.
- Setting it before any load leaves `ContatoCollection` null and does not throw.
- Assigning the same value twice raises no second collection change.
- After an empty reload, changing the filter does not bring back earlier contacts.

@@ -2,12 +2,14 @@
  * Fills ContatoCollection with Contato items from APIContato.Contato. When TipoContatoFiltro is
  * set, only contacts of that TipoContato are kept. The constructor loads nothing, so
  * CarregaContatos must be called. An empty result shows an alert and pops the page, and errors are
- * shown through Application.Current.MainPage.
+ * shown through Application.Current.MainPage. Changing TipoContatoFiltro after a load filters the
+ * contacts already loaded again, without calling the API.
  */
 using IxvoZa.Associado.Pages;
 using IxvoZa.Core.Models;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using IxvoZa.Associado.Apis;
@@ -29,11 +31,29 @@
 
         public bool ContatoTelefoneCollectionIsVisible { get; set; }
         public bool ContatoEmailCollectionIsVisible { get; set; }
+        private int? tipoContatoFiltro;
         /// <summary>
         /// Example: a value of 2 keeps only contacts whose TipoContato is 2. Null keeps every
-        /// contact.
+        /// contact. Changing it after a load rebuilds ContatoCollection from the loaded contacts.
         /// </summary>
-        public int? TipoContatoFiltro { get; set; }
+        public int? TipoContatoFiltro
+        {
+            get { return tipoContatoFiltro; }
+            set
+            {
+                if (tipoContatoFiltro == value)
+                    return;
+                tipoContatoFiltro = value;
+                OnPropertyChanged(nameof(TipoContatoFiltro));
+                AplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Every contact of the last non-empty load, before filtering. Null until a load succeeds
+        /// and again after a load returns nothing.
+        /// </summary>
+        private List<Contato> contatosCarregados;
 
         public ContatoViewModel() { }
 
@@ -49,13 +69,12 @@
                 // gives an empty list, not the alert.
                 if (retorno.Count > 0)
                 {
-                    if (TipoContatoFiltro != null)
-                        ContatoCollection = new ObservableCollection<Contato>(retorno.Where(obj => obj.TipoContato == TipoContatoFiltro.Value));
-                    else
-                        ContatoCollection = new ObservableCollection<Contato>(retorno);
+                    contatosCarregados = new List<Contato>(retorno);
+                    AplicaFiltro();
                 }
                 else
                 {
+                    contatosCarregados = null;
                     await pagina.DisplayAlert("", "Nenhum contato encontrado.", "Ok");
                     await pagina.Navigation.PopAsync();
                 }
@@ -72,5 +91,20 @@
                 this.OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Rebuilds ContatoCollection from the loaded contacts using the current TipoContatoFiltro.
+        /// Does nothing while no contacts are loaded.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            if (contatosCarregados == null)
+                return;
+
+            if (TipoContatoFiltro != null)
+                ContatoCollection = new ObservableCollection<Contato>(contatosCarregados.Where(obj => obj.TipoContato == TipoContatoFiltro.Value));
+            else
+                ContatoCollection = new ObservableCollection<Contato>(contatosCarregados);
+        }
     }
 }
